Game results can only be read as part of a whole game. The winner and bounty reading sits inline inside Parse, so code that holds only a result object cannot turn it into a GameResult. A game-over payload or a stored result would have to be wrapped in a fake full game, with both players, timestamps and remaining time, just to be parsed. We want a public way to read a result object, and its bounties, on their own. Full games must parse exactly as they do today.

Today Parse builds the GameResult inline. It first checks IsNull(source, "result"). If the field is not JSON null, it reads source["result"]["winnerId"] as a string. It then builds two Bounty objects from the winnerBounty and loserBounty objects, reading exp, gold and arkers as ints in that order. Nothing else in the class can produce a GameResult or a Bounty. A caller with a bare result object has no entry point. Parse needs every other game field: lastTurnTimestamp and remainingTime are cast with explicit numeric casts, and both players must be complete.

The cause is simply where the reading lives. The bounty structure is written out twice, once per side, with the full source["result"][...] path repeated on every line. The result is not a separate unit the way players, abilities and items already are.

I follow the pattern the class already uses for players. GetPlayerFromJson takes a JToken and is called from Parse with source["playerOne"]. In the same way, I add a public GetGameResultFromJson(JToken) and a public GetBountyFromJson(JToken). Parse hands source["result"] to the result reader, and the result reader hands each bounty token to the bounty reader. Taking a JToken rather than a string matches the other readers, and callers that already hold a parsed JObject, such as UserStorage, can pass the token straight in. I do not add string overloads. Whoever needs one can call JObject.Parse first, exactly as Parse does.

I keep the null decision in Parse. IsNull(source, "result") stays where it is, so a game with "result": null still gets a null result. A game with no result key still fails in IsNull with a NullReferenceException, as it does today. The new GetGameResultFromJson does not accept JSON null. Indexing a JValue null by key throws an InvalidOperationException, and I say that the object must not be JSON null in its doc comment rather than quietly returning null. That keeps the standalone reader as strict as the other readers here, where only a few marked fields may hold JSON null.

Behaviour through Parse is unchanged. The reads happen in the same order: winnerId, then winner exp, gold and arkers, then loser exp, gold and arkers. The same explicit casts are used, so a missing numeric field still throws and a missing winnerId still becomes null. Game.cs, MainMenu.cs and Matching.cs call Parse with response bodies and socket data, and they see no difference.

Take a result of {"winnerId":"u1","winnerBounty":{"exp":10,"gold":5,"arkers":1},"loserBounty":{"exp":2,"gold":0,"arkers":0}} inside a full game. Parse gives GameResult("u1", Bounty(10,5,1), Bounty(2,0,0)) before and after. Passed alone to GetGameResultFromJson after the change, the same object gives the same GameResult. Before the change, that object alone could not be read at all. Now take a loserBounty without "gold". The (int) cast of a null token throws in both versions, at the same field.

Two comments go false and must be mended. The file header describes Parse as handing each player to GetPlayerFromJson; it should also say that the result goes to the new reader, which uses the bounty reader. The comment inside Parse spells out the bounty order; that detail now belongs in the bounty reader's own doc comment, and the Parse comment only needs to say that the result is read when it is not JSON null.

Existing tests probably already cover Parse with a null result and with a filled result, and they should keep passing as they are. New cases should call GetGameResultFromJson directly on a bare result object and check the winner id and all six bounty values. They should call GetBountyFromJson on a single bounty. They should also check that a JSON null token passed to GetGameResultFromJson throws rather than returning null.

@@ -1,7 +1,8 @@
 /*
  * Turns JSON text into Dalnolin.Data objects for games, matches, arks, ark content and
  * notifications. Parse reads a whole game and hands each player to GetPlayerFromJson, which uses
- * GetAbilitiesFromJson and GetItemsFromJson. The match reader reuses GetItemsFromJson, and
+ * GetAbilitiesFromJson and GetItemsFromJson, and its result to GetGameResultFromJson, which reads
+ * both bounties with GetBountyFromJson. The match reader reuses GetItemsFromJson, and
  * GetArkContentFromJson combines the ability and item readers. Json.NET explicit casts make a
  * missing numeric or boolean field throw, while a missing string field becomes null. IsNull marks
  * the few fields that may hold JSON null.
@@ -20,8 +21,7 @@
             JObject source = JObject.Parse(data);
 
             // Fields that may be null are checked with IsNull before they are cast. The result
-            // object, with its winner and loser bounties in exp, gold and arkers order, is read
-            // only when result is not JSON null.
+            // object is handed to GetGameResultFromJson only when result is not JSON null.
             return new Data.Game(
                 (string)source["id"],
                 GetPlayerFromJson(source["playerOne"]),
@@ -30,19 +30,33 @@
                 IsNull(source, "lastAbility") ? null : (string)source["lastAbility"],
                 (long)source["lastTurnTimestamp"],
                 (int)source["remainingTime"],
-                IsNull(source, "result") ? null : new GameResult(
-                    (string)source["result"]["winnerId"],
-                    new Bounty(
-                        (int)source["result"]["winnerBounty"]["exp"],
-                        (int)source["result"]["winnerBounty"]["gold"],
-                        (int)source["result"]["winnerBounty"]["arkers"]
-                    ),
-                    new Bounty(
-                        (int)source["result"]["loserBounty"]["exp"],
-                        (int)source["result"]["loserBounty"]["gold"],
-                        (int)source["result"]["loserBounty"]["arkers"]
-                    )
-                )
+                IsNull(source, "result") ? null : GetGameResultFromJson(source["result"])
+            );
+        }
+
+        /// <summary>
+        /// Reads a finished game's result object on its own, so a result can be read from any
+        /// payload that carries it and not only from a whole game. The object needs winnerId,
+        /// winnerBounty and loserBounty, and it must not be JSON null.
+        /// </summary>
+        public static GameResult GetGameResultFromJson(JToken result)
+        {
+            return new GameResult(
+                (string)result["winnerId"],
+                GetBountyFromJson(result["winnerBounty"]),
+                GetBountyFromJson(result["loserBounty"])
+            );
+        }
+
+        /// <summary>
+        /// Reads a bounty object with its exp, gold and arkers fields, all of them required.
+        /// </summary>
+        public static Bounty GetBountyFromJson(JToken bounty)
+        {
+            return new Bounty(
+                (int)bounty["exp"],
+                (int)bounty["gold"],
+                (int)bounty["arkers"]
             );
         }
 
